The example session prints its steps only to the console, so comparing one run with another, such as before and after a game change, means copying the output by hand. A user should be able to name a file on the command line that gets the same step lines.

Every step of the session goes through Show. It builds the line from the step name and the description, prefixed with "== ", and writes it with Console.WriteLine. Nothing else keeps the text. Main takes no arguments, so the caller has no way to ask for the output anywhere but the console. That is the gap: the transcript is the most useful thing this program produces, and it cannot be saved for comparison.

Show is the single point every step passes through, so the natural place to add a file sink is there. I build the line once, write it to the console as now, and append it to a file when a path has been given. I considered collecting the lines in a list and writing the file at the end of Main. That would need a third change far down the method, and a session that throws halfway would leave nothing behind. Appending inside Show keeps every step that ran. The path comes from the first command-line argument, so Main changes to take string[] args, which is still a valid entry point. Running with no arguments behaves exactly as today.

Because each line is appended, a file left over from an earlier run would otherwise mix two sessions. So when a path is given, Main empties the file with File.WriteAllText before the first frame. If the path points into a directory that does not exist, the File call throws, just as a bad path would for any tool. I leave that as it is rather than hide it. The doc comment on Main gains a sentence about the argument. System.IO has to be imported.

With no arguments, the console shows "== Menu: coins …" and the following steps, as it does now, and no file is touched. With "run1.txt" as the argument, the console output is identical, and run1.txt ends up holding those same lines in order, one per Show call, each followed by a newline. A test should run the session twice into the same file and check that the file holds one session's lines, not two.

@@ -1,22 +1,36 @@
 // Plays one session of the game through its scripts and prints what each step shows.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
+    // File that Show also writes each line to, or null to print to the console only.
+    static string transcriptPath;
+
     static void Show(string step, string what)
     {
-        Console.WriteLine("== " + step + ": " + what);
+        string line = "== " + step + ": " + what;
+        Console.WriteLine(line);
+        if (transcriptPath != null)
+            File.AppendAllText(transcriptPath, line + Environment.NewLine);
     }
 
     /// <summary>
     /// Each Host.Frame clears GUI.drawn before OnGUI runs. So after a click, one more frame runs
     /// before the drawn state is read: the click frame acts on the click, and the next frame draws
     /// the result.
+    /// An optional first argument names a file that receives the same lines, so two sessions can
+    /// be compared; the file is emptied at the start.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            transcriptPath = args[0];
+            File.WriteAllText(transcriptPath, string.Empty);
+        }
         // Level 0 is the menu; the first frame runs its OnGUI, so the play button is in GUI.drawn.
         Host.Load(0);
         Host.Frame();
